A screen that listens for fingerprint results cannot tell a passing hint from an error that ends the scan. Both arrive through the same callback, with platform ids that overlap, so "moved too fast" and "cancelled" can carry the same number. The listener has to guess whether to keep waiting or to offer another way in. Listeners that want it should get hints separately from scan-ending errors, and learn whether the scan was cancelled, timed out, was locked out temporarily or permanently, or stopped for another reason. Existing listeners must keep working unchanged and receive exactly what they receive today.

Today both OnAuthenticationError and OnAuthenticationHelp end in ReportScanFailure, which calls listner.ErrorMessageFingerPrint with an id and a text. The platform treats these two events very differently. After a help message the sensor keeps listening and the user simply tries again. After an error the scan is over and no more callbacks come for it. By the time the listener is called, that distinction is gone.

The comment in OnAuthenticationHelp says the two are told apart by their message id and text, but the id does not really do that. The platform numbers its acquisition hints and its errors separately, and the ranges collide. Id 5 is the "too fast" hint and also the "cancelled" error, and id 3 is the "dirty sensor" hint and also the timeout error. That leaves only the text, which is localised and can differ between devices, so no sensible listener can branch on it. The comment needs correcting along with the behaviour.

The handler is the right place to fix this, because it is the last point where the kind of event is still known: it is simply which override was called. Anything downstream would be reconstructing a fact that was thrown away here.

The obvious move would be to add methods to IFingerprintStatus, but that breaks every class implementing it. LoginActivity hands itself to this handler as the listener, so it would stop compiling until it grew new methods. Instead I define a second interface, IFingerprintScanStatus, which extends IFingerprintStatus. A screen opts in by implementing it, and the constructor signature stays the same. The constructor looks at the listener once with an as cast and keeps the result in scanListner, which is null for a plain listener.

I also considered an extra optional constructor argument taking a second listener. That allows two unrelated objects to be passed, and then it is unclear which of them should hear about an error. Extending the existing interface keeps one object in charge, and that object must still handle success and rejected fingers, since those members come with the base interface.

For an opted-in listener, the new methods replace ErrorMessageFingerPrint rather than adding to it. If both were called, such a screen would show every message twice, or would have to write an empty ErrorMessageFingerPrint purely to silence the duplicate. It still has to have that method because of the base interface, but this handler no longer calls it for that listener. The comment on the interface says so, because an implementer would otherwise be surprised.

Knowing that a scan ended is only half of what a screen needs, so the ending also carries a reason. I use a small enum, FingerprintScanEnd, with Canceled, TimedOut, LockedOut, LockedOutPermanently and Other. The two lockouts stay separate because the advice differs: a temporary one clears by itself after a short wait, while a permanent one lasts until the user unlocks the device with a PIN, pattern or password. Cancellation by the app (5) and by the user (10) share one value, since in both cases somebody chose to stop and there is nothing to warn about. The raw id and text are passed as well, so a listener that needs the finer distinction still has it.

The ids are the platform's own: 3 for timeout, 5 for cancelled, 7 for lockout, 9 for permanent lockout and 10 for cancelled by the user. I keep them as named private constants in the handler, so that the switch reads clearly and no listener has to know the numbers. Everything else, including hardware trouble, vendor-specific codes and ids that later platform versions may add, falls to Other. An unknown error therefore still reaches the listener as an ending and is never dropped.

Take a finger that moves too fast, where the platform calls OnAuthenticationHelp with id 5 and its hint text. Under the present lines the listener gets ErrorMessageFingerPrint(5, text). If the scan is then cancelled, OnAuthenticationError arrives with id 5 and the listener gets ErrorMessageFingerPrint(5, other text), the same call but for the wording. Under the new lines an opted-in listener gets HintFingerPrint(5, text) for the first and EndedFingerPrint(Canceled, 5, other text) for the second. A plain listener still gets the same two ErrorMessageFingerPrint calls as before.

A lockout with id 7 shows the gain from the reason. At present it is one more error message, and the screen can only display it. With the new interface it arrives as LockedOut, so the screen can hide the fingerprint prompt and ask for a password straight away. Id 1 as an error, which means the hardware is unavailable, arrives as Other, while id 1 as a hint, a partial print, goes through HintFingerPrint and never touches the classification.

Tests should use two fake listeners. The plain one must receive ErrorMessageFingerPrint for both an error and a hint, with id and text untouched. The opted-in one must receive id 5 as a hint from one override and as Canceled from the other, and must never see ErrorMessageFingerPrint. Beyond that, each mapped id deserves a check, with 5 and 10 both giving Canceled, 7 and 9 giving different values, and one unmapped id giving Other. The switch of LoginActivity to the new interface can come later, as nothing here forces it.

@@ -2,7 +2,8 @@
  * Receives fingerprint authentication callbacks and forwards each one to an IFingerprintStatus
  * listener. A match becomes SuccessFingerPrint, a rejected finger becomes FailedFingerPrint, and
  * both errors and help hints become ErrorMessageFingerPrint with the platform's message id and
- * text.
+ * text, unless the listener is an IFingerprintScanStatus, which gets errors and hints through
+ * separate methods.
  */
 using System;
 using Android;
@@ -19,15 +20,46 @@
 
 namespace EvveVik.Android.Classes
 {
+    // Why a scan ended without a match.
+    enum FingerprintScanEnd
+    {
+        Other,
+        Canceled,
+        TimedOut,
+        LockedOut,
+        LockedOutPermanently
+    }
+
+    // Implemented by listeners that need hints and scan-ending errors apart. Such a listener gets
+    // the calls below in place of ErrorMessageFingerPrint.
+    interface IFingerprintScanStatus : IFingerprintStatus
+    {
+        // The scan is still running and the user can try again.
+        void HintFingerPrint(int helpMsgId, string helpMessage);
+
+        // The scan is over; a new one has to be started to read another finger.
+        void EndedFingerPrint(FingerprintScanEnd reason, int errMsgId, string errorMessage);
+    }
+
     class FingerprintHandler : FingerprintManagerCompat.AuthenticationCallback
     {
         private readonly Activity activity;
         private readonly IFingerprintStatus listner;
+        // Null when the listener only implements IFingerprintStatus.
+        private readonly IFingerprintScanStatus scanListner;
+
+        // Error ids of the platform's fingerprint service.
+        private const int ErrorTimeout = 3;
+        private const int ErrorCanceled = 5;
+        private const int ErrorLockout = 7;
+        private const int ErrorLockoutPermanent = 9;
+        private const int ErrorUserCanceled = 10;
 
         public FingerprintHandler(Activity _activity, IFingerprintStatus _listner)
         {
             activity = _activity;
             listner = _listner;
+            scanListner = _listner as IFingerprintScanStatus;
         }
 
         public override void OnAuthenticationSucceeded(FingerprintManagerCompat.AuthenticationResult result)
@@ -75,6 +107,24 @@
             listner.ErrorMessageFingerPrint(errMsgId, errorMessage);
         }
 
+        static FingerprintScanEnd GetScanEnd(int errMsgId)
+        {
+            switch (errMsgId)
+            {
+                case ErrorTimeout:
+                    return FingerprintScanEnd.TimedOut;
+                case ErrorCanceled:
+                case ErrorUserCanceled:
+                    return FingerprintScanEnd.Canceled;
+                case ErrorLockout:
+                    return FingerprintScanEnd.LockedOut;
+                case ErrorLockoutPermanent:
+                    return FingerprintScanEnd.LockedOutPermanently;
+                default:
+                    return FingerprintScanEnd.Other;
+            }
+        }
+
         void ReportAuthenticationFailed()
         {
             listner.FailedFingerPrint();
@@ -82,6 +132,12 @@
 
         public override void OnAuthenticationError(int errMsgId, Java.Lang.ICharSequence errString)
         {
+            if (scanListner != null)
+            {
+                scanListner.EndedFingerPrint(GetScanEnd(errMsgId), errMsgId, errString.ToString());
+                return;
+            }
+
             ReportScanFailure(errMsgId, errString.ToString());
         }
 
@@ -92,8 +148,14 @@
 
         public override void OnAuthenticationHelp(int helpMsgId, Java.Lang.ICharSequence helpString)
         {
-            // Help hints reach the listener through the same method as errors, told apart only by
-            // their message id and text.
+            if (scanListner != null)
+            {
+                scanListner.HintFingerPrint(helpMsgId, helpString.ToString());
+                return;
+            }
+
+            // A plain listener gets help hints through the same method as errors. The ids of the
+            // two overlap, so only the text tells them apart there.
             ReportScanFailure(helpMsgId, helpString.ToString());
         }
     }
